The saved-file checks in the store tests use plain substring matching on `key=value` text. A check for `coin_currency_ID=5` also passes when the store holds 50 or 55. The same goes for 120 against 1200. An unpaid coin pack that wrongly credits a few coins would go unnoticed. Saved balances should be compared as whole values so a wrong amount fails the test.

Today the tests read the files the host leaves behind as raw text, through `Store(save)` or `HostRun.Cloud(save)`, and then call `Assert.Contains` with a literal such as `"coin_currency_ID=5"`. That only proves the text contains those characters somewhere. For the unpaid coin pack test this is the weakest spot. The point of that test is that the balance stays at 5. A store line of `coin_currency_ID=50` or `coin_currency_ID=55` still contains `coin_currency_ID=5`, so a purchase that wrongly credited coins could pass. The balance test has the same gap: `coin_currency_ID=120` is found inside `coin_currency_ID=1200`, and `coin_currency_ID_CLOUD=120` is found inside `coin_currency_ID_CLOUD=1200`.

I want a small lookup that takes the file text and a key and returns the value saved under exactly that key. The balance checks can then become `Assert.Equal("5", ...)` and `Assert.Equal("120", ...)`. I thought about anchoring the substring instead, for example by appending a newline to the expected text. But that depends on the host always ending the file with a newline, and it breaks on `\r\n`. Parsing lines is clearer and states the intent. A regex would also work, but the keys contain no special characters, and a `StartsWith(key + "=")` test is enough. The `=` in that prefix keeps `coin_currency_ID` from matching `coin_currency_ID_CLOUD`, because the character after the key must be `=`.

Edge cases to handle: lines may end in `\r`, so I trim that before comparing. A missing key returns null, and `Assert.Equal("5", null)` fails with a readable message. If a key appears more than once, I return the last occurrence. The host probably rewrites the whole file, but if it ever appends, the latest line is the one that matters. This is no looser than today, because `Contains` would accept any occurrence.

This only touches the helpers and the coin balance assertions. The deck ownership checks such as `deck_2_ID=1` stay as they are. The dump assertions on standard output also stay, because they check message text, not saved values. No check is dropped. Each replaced `Contains` becomes a strictly stronger `Equal` on the same key and the same expected value.

Two examples. A store file holding `tutorialStage=4\ncoin_currency_ID=50\n` passes the current `Assert.Contains("coin_currency_ID=5", ...)`. With the new lookup, `Saved(text, "coin_currency_ID")` gives `"50"`, and `Assert.Equal("5", "50")` fails. A cloud file holding `coin_currency_ID_CLOUD=120\r\n` gives `"120"` for the key `coin_currency_ID_CLOUD`, and `null` for `coin_currency_ID`, so a Windows line ending does not affect the comparison.

@@ -18,6 +18,23 @@
 
     static string Store(string save) => File.ReadAllText(Path.Combine(save, "store.txt"));
 
+    /// <summary>
+    /// Returns the value saved under <paramref name="key"/> in a `key=value` file, or null when the
+    /// key is missing. A plain substring check would also accept `coin_currency_ID=50` when 5 is
+    /// expected, so balances are compared whole. If a key repeats, the last line wins.
+    /// </summary>
+    static string Saved(string text, string key)
+    {
+        string value = null;
+        foreach (string line in text.Split('\n'))
+        {
+            string entry = line.TrimEnd('\r');
+            if (entry.StartsWith(key + "="))
+                value = entry.Substring(key.Length + 1);
+        }
+        return value;
+    }
+
     [Fact]
     public void BalanceShowsOnTheMenusIsMirroredToTheCloudAndTheCloudWinsAtTheNextStart()
     {
@@ -26,8 +43,8 @@
         string save = HostRun.Player("coin_currency_ID_CLOUD=120\n", "coin_currency_ID=10\n");
         string output = HostRun.Run(save, ToPlayMenu + "show PlayMenu_New/Coins_Num; show Coins_NumShadow");
         Assert.Contains("text \"120\"", output);
-        Assert.Contains("coin_currency_ID=120", Store(save));
-        Assert.Contains("coin_currency_ID_CLOUD=120", HostRun.Cloud(save));
+        Assert.Equal("120", Saved(Store(save), "coin_currency_ID"));
+        Assert.Equal("120", Saved(HostRun.Cloud(save), "coin_currency_ID_CLOUD"));
         // Once the cloud line is gone, the next start must still show 120, which now has to come
         // from the store.
         File.WriteAllText(Path.Combine(save, "cloud.txt"), "tutorialStage=4\n");
@@ -68,7 +85,7 @@
         Assert.Contains("text \"$99.99\"", output);
         Assert.Contains("purchase of coins_15000_prod_id not paid", output);
         Assert.Contains("BlackMask active False", output);
-        Assert.Contains("coin_currency_ID=5", Store(save));
+        Assert.Equal("5", Saved(Store(save), "coin_currency_ID"));
     }
 
     [Fact]
